The save buttons for Networks and Field Bus, and the database backup, restore and script execution buttons, each carry their own copy of the same error and cursor handling. The copies have drifted. When a save fails, the normal cursor is back before the error box opens, but when a backup, restore or script run fails, the box opens while the wait cursor is still set. Give these five actions one shared way of ending, with the cursor reset before the error box in all of them. Traced handler names, messages, confirmations and successful runs must stay as they are.

Five handlers end in nearly the same way: btnSaveNetworks_Click, btnSaveFieldBus_Click, btnBackup_Click, btnRestore_Click and btnExecuteScript_Click. Each wraps its work in a try, catches Exception, traces it at TraceLevel.Error with the name from MethodBase.GetCurrentMethod(), passes ex.Message to ShowError, and sets Cursors.Default in a finally. Apart from one cursor line in the catch, only the work in the middle differs. The policy for a failed action is therefore written five times, and any change to it has to be made five times.

The copies already disagree. The two save handlers set Cursor.Current to Cursors.Default as part of the catch, and the Networks one says why in a comment: the error box should not be shown under the wait cursor. Backup, restore and script execution lack that step. They rely on the finally alone, and the finally only runs after the catch has finished, which means after ShowError has returned.

Take a backup where BackupDatabases throws an exception with the message "Disk full". Today btnBackup_Click has set Cursors.WaitCursor, the catch traces under the name btnBackup_Click, and ShowError receives "Disk full" with Cursor.Current still at the wait cursor. The default cursor comes back only once ShowError returns. If ShowError opens a modal box, as it probably does, the user is asked to press a button while the program still signals that it is busy.

The smallest repair would be to put the missing cursor line into three catch blocks. That cures the symptom and leaves the cause, because there would still be five hand-kept copies and the next handler would be copied from whichever one is nearest. I prefer one private method, RunGuarded, which takes the handler's name and an Action holding the work, and owns the try, the catch and the finally.

The version of the catch to share is the one from the save handlers. It resets the cursor, then traces, then shows the message, and the finally resets the cursor again. On the failure path the second reset is redundant, but the finally is still needed for a successful run, so I keep both. The comment about the error box moves along with the code it explains, and from there it speaks for all five actions.

The traced name needs care. MethodBase.GetCurrentMethod() reports the method it is called in, so calling it in RunGuarded would trace every failure as RunGuarded, and calling it inside the lambda would give the lambda's own method name. Either would make the trace worse than it is now. Each handler therefore evaluates MethodBase.GetCurrentMethod().Name in its own body and passes the result as the first argument. A failed backup is still traced as btnBackup_Click and a failed script run as btnExecuteScript_Click.

I considered letting the shared method set the wait cursor and call Application.DoEvents() as well, since the handlers repeat that pair too. The order argues against it. In btnRestore_Click the question comes first, and the wait cursor is set only after a yes. A helper that set the cursor up front would do so before the question, and one that knew about questions would need an extra parameter that backup and script execution have no use for. Those two lines stay in the handlers, where the reader sees when the waiting starts.

The question also has to stay inside the guarded part. In btnSaveFieldBus_Click the text for AskYesNo comes from DictionaryFacade.GetDictionaryItem, and a failure in that lookup is caught, traced and shown today. If I asked the question before calling RunGuarded, such an exception would escape the handler. With the whole body inside the lambda, everything that is covered now remains covered.

Answering no keeps working through the same early return. In btnRestore_Click, the return inside the try currently leaves the handler by way of the finally, which sets the default cursor. Under the new form the return leaves the lambda, body() comes back normally, no catch runs, and the finally in RunGuarded sets the default cursor. RestoreDatabases is not called in either case, and no success message appears.

Now the failed backup again, with the same "Disk full" exception, under the new form. RunGuarded receives the name btnBackup_Click, the lambda sets the wait cursor and throws from BackupDatabases, and the catch first sets Cursors.Default. It then traces under btnBackup_Click and calls ShowError with "Disk full". The text and the traced name match today's. The one thing a user can notice is the cursor at the moment the box appears, and the same holds for restore and for script execution.

Script execution has a second kind of failure that must not be confused with this one. ExecuteFile can return false without throwing, and then lblResultScript gets the GENERIC_ERROR_10 text followed by " - " and the script path. No exception is involved, so the shared catch plays no part, and the label is composed exactly as before. The local _ok simply lives inside the lambda, and _scriptFile is read from there without any trouble.

A side effect worth knowing concerns the exception's own stack trace. It will contain a frame for RunGuarded and one for the lambda, where today it has just the handler. If the tracer writes the full exception, which is likely, those entries become slightly longer. The method name given to Tracer.Trace, the level and the message are unaffected, so I accept this as the ordinary price of sharing the block.

The handlers keep their names and signatures, because the form's designer code most likely attaches them by name. Outside code constructs frmManagement without arguments, in the program start as well as in the test runner, and none of that is touched. RunGuarded is private and sits with AskYesNo in the region for all pages, since it serves three of them. The clean-up steps probably need their own failure handling for the step picture, so I leave them out.

A test should pin down the order on failure: for a backup, a restore and a script run that throw, Cursor.Current is Cursors.Default by the time ShowError is called, and the trace carries the handler's name and not RunGuarded. It should also check that a refused restore never reaches RestoreDatabases and ends with the default cursor, and that a script returning false still produces the error label and no error box. The two saves deserve the same failure check, to show that sharing the block costs them nothing.

@@ -177,7 +177,7 @@
         /// </summary>
         private void btnSaveNetworks_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // The question is asked before the wait cursor is set. Answering no returns with
                 // nothing written.
@@ -233,19 +233,7 @@
                     // slot 30 becomes "30". A null address is stored as an empty string.
                     settingsManager.SaveGenericSetting(new GenericSetting(GenericSettingsConstants.LAN_ADAPTER_ADDRESS + iCount.ToString("00"), _address ?? string.Empty));
                 }
-            }
-            catch (Exception ex)
-            {
-                // The cursor is reset before the error box, so the box is not shown under the wait
-                // cursor.
-                Cursor.Current = Cursors.Default;
-                Tracer.Trace(TraceLevel.Error, this, MethodBase.GetCurrentMethod().Name, ex);
-                ShowError(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         #endregion
@@ -327,7 +315,7 @@
         /// </summary>
         private void btnSaveFieldBus_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(MethodBase.GetCurrentMethod().Name, () =>
             {
                 if (!AskYesNo(DictionaryFacade.GetDictionaryItem(_cultureCode, (int)DictionaryCategory.SystemMessages, SystemMessages.SAVE_DATA)))
                     return;
@@ -349,17 +337,7 @@
                 settingsManager.SaveGenericSetting(new GenericSetting(GenericSettingsConstants.LAN_ADAPTER_WIFI_FACTORS, JoinFactors(txtFactor1LanWiFiAdapter, txtFactor2LanWiFiAdapter, txtFactor3LanWiFiAdapter, txtFactor4LanWiFiAdapter, txtFactor5LanWiFiAdapter)));
                 settingsManager.SaveGenericSetting(new GenericSetting(GenericSettingsConstants.LAN_ADAPTER_WITH_RADIO_RETRY, txtRetryLanRadioAdapter.Text));
                 settingsManager.SaveGenericSetting(new GenericSetting(GenericSettingsConstants.LAN_ADAPTER_WITH_RADIO_FACTORS, JoinFactors(txtFactor1LanRadioAdapter, txtFactor2LanRadioAdapter, txtFactor3LanRadioAdapter, txtFactor4LanRadioAdapter, txtFactor5LanRadioAdapter)));
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                Tracer.Trace(TraceLevel.Error, this, MethodBase.GetCurrentMethod().Name, ex);
-                ShowError(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         #endregion
@@ -371,7 +349,7 @@
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(MethodBase.GetCurrentMethod().Name, () =>
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
@@ -383,16 +361,7 @@
 
                 // The success text comes from the authentication module's labels.
                 ShowWarning(DictionaryFacade.GetDictionaryItem(_cultureCode, (int)ModuleCodes.AUTHENTICATION, DictionaryConstants.EXECUTION_SUCCEEDED_10));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Trace(TraceLevel.Error, this, MethodBase.GetCurrentMethod().Name, ex);
-                ShowError(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -401,7 +370,7 @@
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // The question is the button's own caption with "?" added.
                 if (!AskYesNo(btnRestore.Text + "?"))
@@ -414,16 +383,7 @@
                 DBMWrapper.GetInstance().RestoreDatabases(GenericSettingsManager.GetGenericSetting(GenericSettingsConstants.BACKUP_DIR).Value);
 
                 ShowWarning(DictionaryFacade.GetDictionaryItem(_cultureCode, (int)ModuleCodes.AUTHENTICATION, DictionaryConstants.EXECUTION_SUCCEEDED_10));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Trace(TraceLevel.Error, this, MethodBase.GetCurrentMethod().Name, ex);
-                ShowError(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         private void btnCleanUpStep1_Click(object sender, EventArgs e)
@@ -515,7 +475,7 @@
         /// </summary>
         private void btnExecuteScript_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(MethodBase.GetCurrentMethod().Name, () =>
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
@@ -527,10 +487,31 @@
                 // path.
                 lblResultScript.Text = DictionaryFacade.GetDictionaryItem(_cultureCode, (int)ModuleCodes.AUTHENTICATION,
                     _ok ? DictionaryConstants.EXECUTION_SUCCEEDED_10 : DictionaryConstants.GENERIC_ERROR_10) + " - " + _scriptFile;
+            });
+        }
+
+        #endregion
+
+        #region All pages
+
+        /// <summary>
+        /// Runs the body of a save or database action. An exception is traced under the handler's
+        /// name and shown by ShowError, and the default cursor is back however the body ends.
+        /// </summary>
+        private void RunGuarded(string handlerName, Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
-                Tracer.Trace(TraceLevel.Error, this, MethodBase.GetCurrentMethod().Name, ex);
+                // The cursor is reset before the error box, so the box is not shown under the wait
+                // cursor.
+                Cursor.Current = Cursors.Default;
+                // The handler passes its own name in, because GetCurrentMethod would name
+                // RunGuarded here.
+                Tracer.Trace(TraceLevel.Error, this, handlerName, ex);
                 ShowError(ex.Message);
             }
             finally
@@ -538,10 +519,6 @@
                 Cursor.Current = Cursors.Default;
             }
         }
-
-        #endregion
-
-        #region All pages
 
         /// <summary>
         /// Asks a yes/no question; true for yes.
